PlinkoApiService keeps using the Plinko URI that NetworkConfig held when the service was constructed. If NetworkConfig.PlinkoServiceUri changes afterwards, an existing instance goes on sending drop, getCurrentState and rewardRound to the old URI until it is replaced, and nothing tells the caller. Every call should go to the URI configured when that call starts, on all three endpoints. A call already under way keeps the address it started with. While the URI stays the same, calls should go on reusing the same address as today. Public methods, endpoint names and the POST method must not change.

The three address fields are readonly and filled by field initialisers. Each initialiser reads BaseUri, which forwards to NetworkConfig.PlinkoServiceUri, and passes the resulting string to a new ServiceAddress. That happens once, while the instance is being constructed. From then on Drop, GetCurrentState and RewardRound only copy their field into a local, so nothing in a call looks at the configuration again. The comment on BaseUri says as much: later changes to NetworkConfig do not reach an existing instance.

The behaviour is therefore known, but it is still wrong for a client whose configuration can change. BaseUri is written as a property that reads through on every access, and yet its value is consulted only at construction. How much this hurts depends on how long an instance lives. The service is registered with InstancePerLifetimeScope, and PlinkoService keeps it in a readonly field, so one instance serves every Plinko call in its scope. A URI that changes during that scope is ignored for the rest of it.

Take an instance constructed while the setting is "uri-1". A Drop goes to an address built from "uri-1", "plinko", "drop" and "POST", which is right. Now the setting becomes "uri-2". Today the next Drop still uses the field filled at construction, so it carries "uri-1" again, and so do the other two methods. With the new code the same Drop compares "uri-2" with the remembered "uri-1", finds them different, and gets an address built from "uri-2", "plinko", "drop" and "POST".

The shortest cure would be to build a new ServiceAddress in every method. I hold back from that because the present code hands the same object to every call on an endpoint, and that address travels through the handler chain, starting with TryGetBatchedResponse. If anything there or in the request code matches addresses by reference, a new object per call would quietly stop matching. I have not established whether it does, so I would rather keep the present reuse than depend on the answer.

So the address is kept until the URI really differs. A small private nested class, EndpointAddress, holds the endpoint name, the URI it last used and the ServiceAddress built from it. Its Current property returns the stored address while BaseUri equals the remembered string and builds a replacement otherwise. If the setting stays at "uri-1", the second and the hundredth call get the very object made at construction, exactly as now.

I also considered making the three fields mutable and refreshing them together from one helper. That needs one remembered URI for three addresses, and each method would have to remember to refresh before reading its field. Forgetting that in a fourth endpoint would bring the stale URI back without any visible sign. With the holder, the only way to obtain an address is through Current, so the check cannot be skipped.

Two calls may overlap, and PlinkoService awaits with ConfigureAwait(false), so its later work need not return to one thread. The comparison and replacement therefore sit under a lock. BaseUri is read inside that lock on purpose. If it were read before, a caller that had picked up "uri-1" and was then delayed could enter after another had moved to "uri-2", and put the old address back. The lock covers a string comparison and at most one construction, never the request itself.

Each method reads Current once, at the top, into the local it already has. The header describes the result being run with that address's retry parameters, so the parameters and the request ought to concern the same address. Reading the setting again for each attempt could pair parameters made for one URI with a request to another. A call that begins under "uri-1" therefore stays there, and the change shows from the next call on.

Construction should behave as it does today, so the holder builds its first address in its constructor and not lazily. The configuration is still read when the service is created, and a ServiceAddress that refuses its arguments would still do so at that point. On a later change the new address is stored before the remembered URI is updated. If building it throws, that call fails, but the old URI is still remembered, so the next call tries again and does not take the stale address for a current one.

The public methods keep their signatures, and the local remains a ServiceAddress, so the function type with its ServiceAddress argument needs no change. PlinkoService passes only a request to each method and is unaffected. Three comments would become false, though: the header's claim that each address is built once per instance, its advice on which field a new endpoint needs, and the remark that the URI is fixed at construction. They have to change along with the behaviour.

A test should construct the service under one URI, call each of the three methods, change the setting, call them again and check the address each request receives. It should cover all three, since each has its own holder. A second case should make two calls with the setting untouched and assert that the same ServiceAddress instance arrives both times. A third could change the URI while a request is pending and confirm that a repeated attempt still uses the first one. How easily requests can be intercepted probably depends on ApiRequestService, which has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Client for the three Plinko endpoints drop, getCurrentState and rewardRound, all sent as POST to
- * NetworkConfig.PlinkoServiceUri. Each ServiceAddress is built once per instance and reused on
- * every call. Each public method wraps a DoRequest for its address and DTO types in the same five
- * ExceptionHandlerFacade handlers. It then runs the result with that address's retry parameters
- * and returns the task. A new endpoint needs its own ServiceAddress field plus a copy of this
- * chain with its request and response types.
+ * NetworkConfig.PlinkoServiceUri. Each ServiceAddress is reused from call to call and rebuilt only
+ * when that URI has changed since the last call. Each public method wraps a DoRequest for its
+ * address and DTO types in the same five ExceptionHandlerFacade handlers. It then runs the result
+ * with that address's retry parameters and returns the task. A new endpoint needs its own
+ * EndpointAddress field plus a copy of this chain with its request and response types.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common;
@@ -20,12 +20,12 @@
         protected const string ServiceName = "plinko";
 
         /// <summary>
-        /// These field initialisers can use BaseUri because it is static. Each address holds the
-        /// base URI, the service name, the endpoint name and the method.
+        /// One holder per endpoint. Each hands out an address made of the base URI, the service
+        /// name, the endpoint name and the method, and follows changes of the base URI.
         /// </summary>
-        private readonly ServiceAddress _drop = new ServiceAddress(BaseUri, ServiceName, "drop", HttpMethod);
-        private readonly ServiceAddress _getCurrentState = new ServiceAddress(BaseUri, ServiceName, "getCurrentState", HttpMethod);
-        private readonly ServiceAddress _rewardRound = new ServiceAddress(BaseUri, ServiceName, "rewardRound", HttpMethod);
+        private readonly EndpointAddress _drop = new EndpointAddress("drop");
+        private readonly EndpointAddress _getCurrentState = new EndpointAddress("getCurrentState");
+        private readonly EndpointAddress _rewardRound = new EndpointAddress("rewardRound");
 
         public PlinkoApiService(
             IExceptionHandlerFacade exceptionHandlerFacade,
@@ -37,17 +37,59 @@
         { }
 
         /// <summary>
-        /// Only the three field initialisers read this, so the URI is fixed when the service is
-        /// constructed. Later changes to NetworkConfig do not reach an existing instance.
+        /// EndpointAddress reads this when the service is constructed and again at the start of
+        /// every call, so a later change to NetworkConfig reaches an existing instance with its
+        /// next call.
         /// </summary>
         private static string BaseUri => NetworkConfig.PlinkoServiceUri;
+
+        /// <summary>
+        /// The address of one Plinko endpoint. The same ServiceAddress is handed out for as long as
+        /// BaseUri stays the same, and a new one is built once it differs.
+        /// </summary>
+        private sealed class EndpointAddress
+        {
+            private readonly object _sync = new object();
+            private readonly string _endpoint;
+            private string _uri;
+            private ServiceAddress _address;
+
+            public EndpointAddress(string endpoint)
+            {
+                _endpoint = endpoint;
+                _uri = BaseUri;
+                _address = new ServiceAddress(_uri, ServiceName, _endpoint, HttpMethod);
+            }
+
+            public ServiceAddress Current
+            {
+                get
+                {
+                    // BaseUri is read inside the lock so that a slower caller cannot put back a
+                    // URI that another caller has already replaced.
+                    lock (_sync)
+                    {
+                        var uri = BaseUri;
+                        if (uri != _uri)
+                        {
+                            _address = new ServiceAddress(uri, ServiceName, _endpoint, HttpMethod);
+                            _uri = uri;
+                        }
+
+                        return _address;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Drop a ball
         /// </summary>
         public Task<PlinkoDropBallDTO> Drop(DropBallsRequest request)
         {
-            var serviceAddress = _drop;
+            // Read once per call, so the retry parameters and the request share one address even if
+            // NetworkConfig changes while the call is running.
+            var serviceAddress = _drop.Current;
 
             // The lambda sends the captured request to address a, so any repeated attempt by the
             // wrappers resends the same request object. The handlers are added from batching
@@ -69,7 +111,7 @@
         /// </summary>
         public Task<PlinkoStateDTO> GetCurrentState(BaseRequest request)
         {
-            var serviceAddress = _getCurrentState;
+            var serviceAddress = _getCurrentState.Current;
 
             var func = FuncEx.Make<PlinkoStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, PlinkoStateDTO>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
@@ -86,7 +128,7 @@
         /// </summary>
         public Task<PlinkoRewardRoundDTO> RewardRound(BaseRequest request)
         {
-            var serviceAddress = _rewardRound;
+            var serviceAddress = _rewardRound.Current;
 
             var func = FuncEx.Make<PlinkoRewardRoundDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, PlinkoRewardRoundDTO>(a, request))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
